The mock MQTT client does not keep proper track of what is subscribed. A topic that is subscribed twice gets every message twice, a thing that is unsubscribed by its id keeps getting messages, and null or empty topics are accepted as subscriptions. Publishing to a thing also fails if the only handler detaches itself while topics remain. Each valid topic should get one message per publish, and only for as long as it is subscribed, even when a handler unsubscribes or detaches midway. Otherwise code that runs against the mock sees traffic that a broker would not normally send.

The mock's only record of subscriptions is `_subscribedTopics`, and both publish paths turn that list directly into `PublishReceived` events. Any flaw in the list therefore becomes a flaw in the traffic that a subscriber sees. The comment on the field admits one such flaw: the list may hold duplicates, because the subscribe calls append without checking. Both `_subscribedTopics.Add(thingId)` and `_subscribedTopics.AddRange(topics)` do exactly that.

The effect is easy to follow with one input. If a caller runs `SubscribeAsync("lamp")` twice and then `PublishAsync("lamp", "on")`, the list holds "lamp" two times and the loop raises two events with the topic "lamp". With a check at subscription time the list holds "lamp" once, so the same calls raise one event. An MQTT broker treats a repeated subscription to the same filter as a replacement of the first one, so one event is the more faithful answer.

The second gap is `UnsubscribeAsync(string thingId)`, which only returns a completed task. `SubscribeAsync` with a thing id puts that id into the list, but its counterpart never takes it out. After `SubscribeAsync("lamp")` and `UnsubscribeAsync("lamp")`, a publish still raises an event for "lamp". The array version, `Unsubscribe`, does remove its topics, so the two ways of unsubscribing disagree. Removing the id in `UnsubscribeAsync` makes them agree, and that same sequence then raises no event.

The third gap is what may enter the list at all. A null element in the array given to `Subscribe` is stored today. `Publish` skips it through its `subscribedTopic != null` test, while `PublishAsync` raises an event whose `Topic` is null. An empty string is stored as well, although MQTT requires a topic to have at least one character. I prefer to reject both on the way in, because then neither publish path needs its own test and they cannot differ. A topic made only of spaces is legal in MQTT, so I test with `string.IsNullOrEmpty` and not with the whitespace variant.

The last problem sits in `PublishAsync`. It checks `PublishReceived != null` once, before the loop, and then calls the event directly for each topic. Suppose "a" and "b" are subscribed and the only handler detaches itself on its first event. The event for "a" is delivered, `PublishReceived` becomes null, and the call for "b" throws a `NullReferenceException`. `Publish` uses `PublishReceived?.Invoke` and does not have this weakness. Sending both paths through one method that uses the null-conditional call removes the difference: "a" gets its event, "b" finds no handler, and the task completes.

A related case is a handler that unsubscribes a topic while a publish is running. Both loops run over a copy of the list, which rightly protects the enumeration, but the copy still contains the topic that has just been dropped. With "a" and "b" subscribed, a handler that unsubscribes "b" during the event for "a" still receives "b". I keep the copy and check the live list just before each event, so "b" stays silent. A real client might still deliver a message that is already in flight, but for a mock the predictable rule is more useful: after an unsubscribe there are no further events for that topic.

The obvious alternative for the duplicates is to replace the list with a `HashSet<string>`. I decide against it because a set does not promise an enumeration order, and the order of events today follows the order of subscription. Tests or demo code probably depend on that without saying so. A `Contains` check on a list that should stay short costs next to nothing and preserves the order. A topic that is subscribed again while it is still present keeps its first position.

Another option is to leave the list alone and apply `Distinct` in the publish methods. That would hide the duplicates from the events but leave null and empty entries to be filtered separately, and both loops would have to remember to do it. Enforcing the rule in one private method, `AddTopic`, means that every later reader of the list can rely on it. The field comment should then state the rule, because the present sentence about duplicates becomes false.

For the array overload I use `Array.ForEach(topics, AddTopic)` instead of a plain `foreach`. `AddRange` throws an `ArgumentNullException` when the array itself is null, whereas a `foreach` over a null array would throw a `NullReferenceException`. `Array.ForEach` keeps the exception type, and `System` is already in use. Repeats inside a single array are covered too, because each element is checked after the previous one has been added: `Subscribe` with "a", "a" and null leaves just "a" in the list and still returns 0.

With unique entries, `UnsubscribeAsync` can call `Remove`, which takes out one matching entry and does nothing if there is none. `Unsubscribe` can keep its `RemoveAll(topics.Contains)` call as it is, and only its comment about duplicates needs to change. One consequence deserves attention: if two parts of the program subscribe the same topic through the same instance and one of them unsubscribes, the other stops receiving as well. That is already how the array version behaves, and a single client connection to a broker works the same way, so I do not add reference counting.

I leave the prefix match in `Publish` alone. Publishing to "a/b" still notifies "a/b/c" under its own name, since that is a deliberate and commented choice and has nothing to do with which subscriptions are in force. The null test beside it can go, because the list no longer contains null entries, and the sentence in the comment about skipping them goes with it. The message remains "{}" on both paths.

For callers, the public signatures and return values stay the same. The mock module registers this type as `IMqttClientService`, and that line needs no change. What callers can notice is fewer events: none for repeats, for null or empty topics, or for things that have been unsubscribed. Code that unsubscribes a thing and still counts on mock data for it would now go quiet. That still has to be checked, but it would be a mistake against a real broker too.

Tests should pin down one event after a double subscription, both across calls and within one array, and no event after `UnsubscribeAsync`. They should also cover null and empty topics through both subscribe paths, with a publish through `PublishAsync` to show that no event with a null topic appears. Two tests belong to the handlers: one that detaches itself with two topics subscribed, and one that unsubscribes the second topic during the first event. A final test with three topics should confirm that events still arrive in subscription order.

@@ -2,8 +2,8 @@
  * Stands in for an MQTT client by keeping a list of subscribed topics and answering any publish
  * with local PublishReceived events that carry the message "{}". It never connects to a broker: it
  * always reports itself as connected, and its connect, subscribe, unsubscribe and publish calls
- * return 0 or completed tasks. Subscribe calls add to the topic list, which is what the publish
- * methods then use.
+ * return 0 or completed tasks. Subscribe calls add to the topic list, each topic once, and
+ * unsubscribe calls take topics out again. The publish methods use that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class MockMqttClientService : IMqttClientService
     {
         /// <summary>
-        /// May hold duplicates, because each subscribe call appends without checking for existing
-        /// entries.
+        /// Holds each topic once, in the order of subscription, and no null or empty entries. Add to
+        /// it only through AddTopic, which keeps it that way.
         /// </summary>
         private readonly List<string> _subscribedTopics;
 
@@ -45,18 +45,11 @@
         /// </summary>
         public Task PublishAsync(string thingId, string payload)
         {
-            if (PublishReceived != null)
+            // The list is copied before the loop, so a handler that subscribes or unsubscribes
+            // during the event does not modify the list being enumerated.
+            foreach (string subscribedTopic in new List<string>(_subscribedTopics))
             {
-                // The list is copied before the loop, so a handler that subscribes or unsubscribes
-                // during the event does not modify the list being enumerated.
-                foreach (string subscribedTopic in new List<string>(_subscribedTopics))
-                {
-                    PublishReceived(this, new PublishReceivedEventArgs
-                    {
-                        Topic = subscribedTopic,
-                        Message = "{}"
-                    });
-                }
+                RaisePublishReceived(subscribedTopic);
             }
 
             return Task.CompletedTask;
@@ -64,12 +57,14 @@
 
         public Task SubscribeAsync(string thingId)
         {
-            _subscribedTopics.Add(thingId);
+            AddTopic(thingId);
             return Task.CompletedTask;
         }
 
         public Task UnsubscribeAsync(string thingId)
         {
+            // One removal is enough, because the list holds each topic once.
+            _subscribedTopics.Remove(thingId);
             return Task.CompletedTask;
         }
 
@@ -84,7 +79,7 @@
 
         public ushort Subscribe(string[] topics, byte[] qosLevels)
         {
-            _subscribedTopics.AddRange(topics);
+            Array.ForEach(topics, AddTopic);
             return 0;
         }
 
@@ -95,7 +90,7 @@
 
         public ushort Unsubscribe(string[] topics)
         {
-            // Removes every entry equal to one of the given topics, duplicates included.
+            // Given topics that are not subscribed are ignored.
             _subscribedTopics.RemoveAll(topics.Contains);
             return 0;
         }
@@ -110,18 +105,47 @@
             foreach (string subscribedTopic in new List<string>(_subscribedTopics))
             {
                 // Uses a prefix match: publishing to "a/b" notifies a subscription to "a/b/c", and
-                // that subscription's own name is the event topic. Null entries are skipped.
-                if (subscribedTopic != null && subscribedTopic.StartsWith(topic))
+                // that subscription's own name is the event topic.
+                if (subscribedTopic.StartsWith(topic))
                 {
-                    PublishReceived?.Invoke(this, new PublishReceivedEventArgs
-                    {
-                        Topic = subscribedTopic,
-                        Message = "{}"
-                    });
+                    RaisePublishReceived(subscribedTopic);
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds a topic unless it is already subscribed, because a broker keeps one subscription
+        /// per topic for a client. Null and empty topics are not valid in MQTT and are left out.
+        /// </summary>
+        private void AddTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic) || _subscribedTopics.Contains(topic))
+            {
+                return;
+            }
+
+            _subscribedTopics.Add(topic);
+        }
+
+        /// <summary>
+        /// Raises the event for one topic, unless a handler has unsubscribed that topic since the
+        /// publish method copied the list.
+        /// </summary>
+        private void RaisePublishReceived(string subscribedTopic)
+        {
+            if (!_subscribedTopics.Contains(subscribedTopic))
+            {
+                return;
+            }
+
+            // The event can become null between two topics, when the last handler detaches itself.
+            PublishReceived?.Invoke(this, new PublishReceivedEventArgs
+            {
+                Topic = subscribedTopic,
+                Message = "{}"
+            });
+        }
     }
 }
